The markup list search form spells out the same steps by hand for each of its nine criteria, once when it fills the text boxes and again when Search is clicked. The rule that a blank field clears its filter is therefore repeated nine times, and every session entry name appears three times, so a slip in one copy would quietly break a single criterion. Please state the fill rule and the save rule once each and have all nine fields follow them. Entry names, stored values and what users see must stay exactly as they are.

The form moves nine values between text boxes and session entries, in both directions. Filling a box means checking that the entry is not null, casting it to string and assigning it to Text. Saving means trimming Text, turning an empty result into null and storing that. These are two small rules, but the code writes each of them out nine times, with only the control and the entry name changing.

The cost is in the places where a mistake can hide. On the fill side each entry name is typed twice, once in the null check and once in the cast. On the save side it is typed a third time. If one of those strings differs by a letter, nothing fails at compile time. A misspelt null check simply leaves that box unfilled, and a misspelt save writes to an entry that the fill code never looks at.

The save side has a second kind of repetition. Each field is trimmed once for the emptiness test and again for the value, and the result passes through a local that is used only on the following line. Each criterion therefore names its control twice and its local three times. Copying the block for a new criterion and missing one of those names would store one field's text under another field's entry, and the code would still look right at a glance.

I want each rule to exist once. One helper takes a text control and an entry name and fills the control from the session. A second helper takes the same two arguments and saves the control to the session. Each criterion then becomes one line in each direction, naming its box and its entry side by side, which is the only information that really differs between the nine.

The alternative I considered is a single table of control and entry pairs that both directions loop over. That would bring each name down to one occurrence, which is attractive. However, the controls are instance members, so the table has to be built for every request, and a reader would have to go through a collection type to see which box belongs to which entry. For nine fixed fields I prefer direct calls. Each name then stands twice, once per direction, and the matching lines have the same shape, so they are easy to compare.

Constants for the entry names are another option. They would catch misspellings, but the repeated null checks, casts and double trims would all remain, and those make up most of the bulk. Other code probably reads these entries by their literal names too, so constants private to this control would not protect the whole path anyway. Keeping the literals also means that a search for an entry name still finds every use.

The save helper must keep the blank rule exactly. Take txtPage holding "  12 ". Today pageNumber becomes "12" and markupListSearchPage receives "12". In the helper, the trimmed text is "12", its length is greater than zero, and the same entry receives "12". The value is still a string and still unparsed, so whatever consumes it gets what it gets now.

Now take txtUser holding three spaces. Today the trimmed text is empty, email stays null, and null is assigned to markupListSearchUser. The helper trims to an empty string, finds length zero and assigns null as well. The assignment has to happen even in this case. If the helper skipped blank fields, an earlier user filter would survive after the user had cleared the box, so it writes unconditionally.

On the fill side, an entry holding "12" sets txtPage.Text to "12" both before and after. An entry holding null leaves the box untouched, which matters because the existing comment says that a cleared field keeps the markup default. For that reason the helper tests for null before assigning, and does not push null or an empty string into Text.

The order of the cast and the null check does change inside the fill helper. Today the null check comes first and the cast second, each with its own session read. The helper reads the entry once, casts it and then tests the result. Casting null to string is legal and gives null, so a missing entry behaves the same. An entry that held something other than a string would raise InvalidCastException in either version.

For the parameter type I choose ITextControl from System.Web.UI. Both helpers need only the Text property, and TextBox implements that interface. The nine fields are probably all declared as TextBox in the markup, but the helpers have no reason to demand it, and the interface says plainly that nothing except the text is touched.

Both helpers are private, so the control gains no new surface for others. The list control holds this one through a protected field of type Controls_markuplistsearch, and that declaration needs nothing different. The signature of btnSearch_Click stays as it is, which matters because the markup probably binds to it by name. The redirect to MarkupList.aspx still comes after the last criterion has been saved.

I keep the fields in their present order and set them in small groups: user and meeting, then type, document and page, then the created range, then the modified range. The grouping puts the From and To lines of each range next to each other, where a swapped pair is easiest to spot. No criterion depends on another, so the order has no effect on the result, but leaving it alone makes the two directions simple to check against each other.

A test should pin the round trip for every field, because the remaining risk is a wrong pairing. Giving all nine boxes distinct padded values, clicking Search and checking each of the nine entries for its own trimmed value would catch a crossed or misspelt name. Loading the form again from those entries should put each value back in its own box. A second search with every box blank should leave all nine entries null, and a load after that should leave the markup defaults alone.

@@ -32,50 +32,33 @@
     {
         // Entries hold either null or trimmed text, so a cleared field leaves its box at the
         // markup default.
-        if (Session["markupListSearchUser"] != null)
-        {
-            txtUser.Text = (string)Session["markupListSearchUser"];
-        }
+        FillFromSession(txtUser, "markupListSearchUser");
+        FillFromSession(txtPublicSessionID, "markupListSearchMeeting");
 
-        if (Session["markupListSearchMeeting"] != null)
-        {
-            txtPublicSessionID.Text = (string)Session["markupListSearchMeeting"];
-        }
+        FillFromSession(txtMarkupType, "markupListSearchType");
+        FillFromSession(txtDocument, "markupListSearchDocument");
+        FillFromSession(txtPage, "markupListSearchPage");
 
-        if (Session["markupListSearchType"] != null)
-        {
-            txtMarkupType.Text = (string)Session["markupListSearchType"];
-        }
+        FillFromSession(txtCreatedDateFrom, "markupListSearchCreatedDateFrom");
+        FillFromSession(txtCreatedDateTo, "markupListSearchCreatedDateTo");
 
-        if (Session["markupListSearchDocument"] != null)
-        {
-            txtDocument.Text = (string)Session["markupListSearchDocument"];
-        }
+        FillFromSession(txtModifiedDateFrom, "markupListSearchModifiedDateFrom");
+        FillFromSession(txtModifiedDateTo, "markupListSearchModifiedDateTo");
+    }
 
-        if (Session["markupListSearchPage"] != null)
-        {
-            txtPage.Text = (string)Session["markupListSearchPage"];
-        }
 
-        if (Session["markupListSearchCreatedDateFrom"] != null)
-        {
-            txtCreatedDateFrom.Text = (string)Session["markupListSearchCreatedDateFrom"];
-        }
+    private void FillFromSession(ITextControl field, string key)
+    {
+        string stored = (string)Session[key];
+        if (stored != null) field.Text = stored;
+    }
 
-        if (Session["markupListSearchCreatedDateTo"] != null)
-        {
-            txtCreatedDateTo.Text = (string)Session["markupListSearchCreatedDateTo"];
-        }
 
-        if (Session["markupListSearchModifiedDateFrom"] != null)
-        {
-            txtModifiedDateFrom.Text = (string)Session["markupListSearchModifiedDateFrom"];
-        }
-
-        if (Session["markupListSearchModifiedDateTo"] != null)
-        {
-            txtModifiedDateTo.Text = (string)Session["markupListSearchModifiedDateTo"];
-        }
+    // Always writes the entry: null for a blank field, so that an earlier filter is cleared.
+    private void SaveToSession(ITextControl field, string key)
+    {
+        string text = field.Text.Trim();
+        Session[key] = text.Length > 0 ? text : null;
     }
 
 
@@ -86,41 +69,18 @@
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        string email = null;
-        if (!string.IsNullOrEmpty(txtUser.Text.Trim())) email = txtUser.Text.Trim();
-        Session["markupListSearchUser"] = email;
+        SaveToSession(txtUser, "markupListSearchUser");
+        SaveToSession(txtPublicSessionID, "markupListSearchMeeting");
 
-        string meeting = null;
-        if (!string.IsNullOrEmpty(txtPublicSessionID.Text.Trim())) meeting = txtPublicSessionID.Text.Trim();
-        Session["markupListSearchMeeting"] = meeting;
+        SaveToSession(txtMarkupType, "markupListSearchType");
+        SaveToSession(txtDocument, "markupListSearchDocument");
+        SaveToSession(txtPage, "markupListSearchPage");
 
-        string markupType = null;
-        if (!string.IsNullOrEmpty(txtMarkupType.Text.Trim())) markupType = txtMarkupType.Text.Trim();
-        Session["markupListSearchType"] = markupType;
+        SaveToSession(txtCreatedDateFrom, "markupListSearchCreatedDateFrom");
+        SaveToSession(txtCreatedDateTo, "markupListSearchCreatedDateTo");
 
-        string document = null;
-        if (!string.IsNullOrEmpty(txtDocument.Text.Trim())) document = txtDocument.Text.Trim();
-        Session["markupListSearchDocument"] = document;
-
-        string pageNumber = null;
-        if (!string.IsNullOrEmpty(txtPage.Text.Trim())) pageNumber = txtPage.Text.Trim();
-        Session["markupListSearchPage"] = pageNumber;
-
-        string createdDateFrom = null;
-        if (!string.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim())) createdDateFrom = txtCreatedDateFrom.Text.Trim();
-        Session["markupListSearchCreatedDateFrom"] = createdDateFrom;
-
-        string createdDateTo = null;
-        if (!string.IsNullOrEmpty(txtCreatedDateTo.Text.Trim())) createdDateTo = txtCreatedDateTo.Text.Trim();
-        Session["markupListSearchCreatedDateTo"] = createdDateTo;
-
-        string modifiedDateFrom = null;
-        if (!string.IsNullOrEmpty(txtModifiedDateFrom.Text.Trim())) modifiedDateFrom = txtModifiedDateFrom.Text.Trim();
-        Session["markupListSearchModifiedDateFrom"] = modifiedDateFrom;
-
-        string modifiedDateTo = null;
-        if (!string.IsNullOrEmpty(txtModifiedDateTo.Text.Trim())) modifiedDateTo = txtModifiedDateTo.Text.Trim();
-        Session["markupListSearchModifiedDateTo"] = modifiedDateTo;
+        SaveToSession(txtModifiedDateFrom, "markupListSearchModifiedDateFrom");
+        SaveToSession(txtModifiedDateTo, "markupListSearchModifiedDateTo");
 
         // The redirect ends the response and reloads the list with the new criteria.
         Response.Redirect("MarkupList.aspx", true);
